When an outgoing call goes out without its Authorization header, or the user session comes back as null, nothing records why. A missing HTTP context, an absent or empty SessionToken cookie, missing session state and a wrongly typed session entry all look alike. Have each case leave a trace entry naming its reason, without writing token values, and keep headers and return values as they are.

The cookie-based bearer method adds the Authorization header only in its innermost block, once the SessionToken value has passed the IsNullOrEmpty check. If that check or any condition enclosing it fails, control drops through the closing braces and nothing is said. The web API class calls AddBearerToken(ref client) as a bare statement, so the client simply goes on without the header. The first visible symptom is then probably a refusal from the remote service, far from the cause.

The session lookup hides even more. It reads HttpContext.Current.Session["USER_SESSION"] in one expression, and catch (Exception) discards whatever goes wrong and returns null. No context and no session state both end as a swallowed NullReferenceException, a stored object of another type as a swallowed InvalidCastException, and a missing entry as a plain null. All four reach the caller as the same null.

I use System.Diagnostics.Trace because it is in the standard library and lets the host choose listeners through configuration. Throwing, or returning something different, would also expose the cause, but it would change what callers get today. In the bearer method I attach an else branch to each existing condition, so the path that adds the header stays untouched. In the session lookup, logging only the exception would not be enough, since a NullReferenceException cannot tell a missing context from missing session state. I therefore test those two first and return null directly, which is the result they already give. The catch stays for everything else and now reports the exception type and message.

Take a SessionToken cookie with the value abc: now and afterwards the header is "Bearer abc", and no entry is written. With an empty value no header is added in either case, but afterwards there is an informational entry saying the cookie is empty. If USER_SESSION holds a string, the cast fails and null comes back both before and after; the new lines also write a warning naming InvalidCastException. The absent cases are informational because a visitor who has not signed in probably produces them routinely, while an unexpected exception deserves a warning. None of the messages includes the cookie value or the contents of the session entry.

Tests should attach a listener and pin down one entry with the right reason for each failing case, no entry when the header is added or a session object is found, and unchanged headers and nulls throughout. One should also check that a token value never appears in the output. Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A listener that itself throws would raise its exception from inside these methods, which I accept as a fault in the host's listener setup.

@@ -7,6 +7,7 @@
 using OBROTOR.Classes.WebAPI.Responses;
 using DraleRix.Generic;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Web;
 
@@ -36,8 +37,24 @@
                             {
                                 robjClient.Headers.Add("Authorization", "Bearer " + HttpContext.Current.Request.Cookies["SessionToken"].Value);
                             }
+                            else
+                            {
+                                Trace.TraceInformation("AddBearerToken: no Authorization header added, the SessionToken cookie is empty.");
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("AddBearerToken: no Authorization header added, the request has no SessionToken cookie.");
                         }
                     }
+                    else
+                    {
+                        Trace.TraceInformation("AddBearerToken: no Authorization header added, the request has no cookies.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("AddBearerToken: no Authorization header added, there is no HTTP context.");
                 }
             }
             catch (Exception ex)
@@ -120,10 +137,27 @@
             {
                 // Returns null when there is no HTTP context or session, or when the stored item
                 // is not a clsUserSession. A missing "USER_SESSION" entry also yields null.
+                // Each of these cases writes its own trace entry.
+                if (HttpContext.Current == null)
+                {
+                    Trace.TraceInformation("GetUserSessionObject: returning null, there is no HTTP context.");
+                    return null;
+                }
+                if (HttpContext.Current.Session == null)
+                {
+                    Trace.TraceInformation("GetUserSessionObject: returning null, there is no session state.");
+                    return null;
+                }
+
                 objUserSession = (clsUserSession)HttpContext.Current.Session["USER_SESSION"];
+                if (objUserSession == null)
+                {
+                    Trace.TraceInformation("GetUserSessionObject: returning null, the session has no USER_SESSION entry.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("GetUserSessionObject: returning null, " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
 
